ConvertToArray on the passthrough configuration messages can silently drop overrides. The overrides array and the count field are set separately, and the table only takes as many overrides as count allows. A message whose overrides were assigned while count stayed at 0 expands to a table with no overrides at all, and a count that is too low loses the tail. The table should reflect every usable entry in the overrides array, whatever count says, including entries past count that are ignored today. The message layout must stay as it is, and the comments should state the rule.

ConvertToArray first fills the table with defaultWay and then lays the overrides over it. The number of overrides it lays over comes from System.Math.Min of count and overrides.Length. That protects against reading past the array when count is too high, which is what the comment above it talks about. It also means that a count that is too low cuts the list short, and nothing tells the caller that this has happened.

The cause is that the same fact is held twice. count and overrides are both public fields, and overrides starts as an empty array, so a fresh message has 0 in both and they agree. As soon as somebody assigns a filled array to overrides, the two disagree until count is assigned as well. Nothing in the field declarations ties them together, so forgetting the second assignment is easy, and the result looks like a perfectly valid table.

Take a message with two overrides, for VLAN 100 and VLAN 200, each with a way that differs from defaultWay, and with count never touched. Today the minimum of 0 and 2 is 0, the loop body never runs, and slots 100 and 200 both hold defaultWay. With the loop going by the array, both entries are visited and the two slots hold the ways that the entries name. That is what anyone reading the overrides field would expect to find there.

A stale count does the same thing less visibly. With count at 1 and three overrides for VLANs 10, 20 and 30, the present code applies only the one for 10 and leaves 20 and 30 on the default. After the change all three apply. In the opposite case, the one the existing comment mentions, count 5 with 3 overrides applies 3 today and still applies 3 afterwards, because walking the array cannot run past its end.

I considered keeping the minimum and treating a count of 0 as "not set". That would repair the fresh message but leave the stale one broken, and it would give 0 a meaning that differs from every other number. Throwing on a mismatch is another choice, but it would turn a call that returns a table today into a failure, when the array already holds all the information needed. The array is the only one of the two that carries the entries, so I let it decide and leave count out of the expansion altogether.

The field attribute points the same way: count is marked CountByFollowing, which reads as a number describing the array after it, not as an independent limit on it. A message that has been unpacked should therefore probably have an array exactly as long as its count, and for such a message the old and new loops visit the same entries. I keep both fields, their types, their order and their attributes, because the message layout rests on them. Whether the packer fills count in by itself when sending is something I would still check, but it is a separate matter from the lookup table, and this change makes no claim about it.

There is one behaviour that callers can notice and that I want stated plainly. If someone allocates a larger array, fills part of it and uses count to mark the filled part, the entries beyond count now take effect. Empty slots in such an array are harmless, because null entries are still skipped. Constructed but unfilled entries are not harmless: vlan is a ushort that starts at 0, so such an entry overrides VLAN 0 with whatever way starts as. I think that use is unlikely, but the comment on vlan and the one on the array should warn about it, since count no longer hides spare entries.

The rest of the loop needs no new rule. Ids above 4096 are still skipped, and a later override for the same id still replaces an earlier one, since foreach goes through the array in the same order as the index did. One consequence follows from this: where a duplicate id sits beyond a low count, the later entry now wins, whereas today it is never reached. That is the documented order applied to the whole list, so I treat it as part of the same correction.

The effect reaches both OltLacpPassthroughConfig and OltRstpPassthroughConfig, which derive from this class, and it is right that they share it. The signature of ConvertToArray stays put, so neither needs touching to compile. The comments matter more than usual here, because the old one explains the minimum and would be false afterwards. The file header, the two fields and the method summary should all state the same rule, so that nobody later reads count as a limit and puts the minimum back.

A test should pin the table for a filled array with count at 0, for a count lower than the length, for a count higher than the length, and for the two in agreement, with the same slots overridden every time. One more case should place a null and a repeated id past count, checking that the null is passed over and that the last entry for the id wins. It is also worth asserting that count itself still has its old value after the call, since the expansion only reads the message.

@@ -1,7 +1,8 @@
 /*
  * Shared layout of the passthrough configuration messages: an OLT port, a default handling, a
  * handling for untagged frames and a counted list of per-VLAN overrides. ConvertToArray expands
- * these into a lookup table indexed by VLAN id.
+ * these into a lookup table indexed by VLAN id. The length of the override list alone decides
+ * how many overrides go into that table; the count field beside it is not consulted.
  */
 using System.Reflection;
 using Utilities;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class PassThroughOverride : PackedClass
 	{
+		/// <summary>
+		/// VLAN id the handling applies to. An entry left as constructed
+		/// names VLAN 0, so a spare entry in a list overrides that id.
+		/// </summary>
 		public ushort vlan;
 
 		public PassThroughWay way;
@@ -39,9 +44,17 @@
 		[MessageField(PackAttributes.Dflt)]
 		public PassThroughWay untaggedWay;
 
+		/// <summary>
+		/// Number of overrides, as carried in the message. It does not
+		/// limit what ConvertToArray takes from the overrides array.
+		/// </summary>
 		[MessageField(PackAttributes.CountByFollowing)]
 		public ushort count;
 
+		/// <summary>
+		/// The per-VLAN overrides. Every entry that is not null counts,
+		/// so the array should hold no unused entries at its end.
+		/// </summary>
 		[MessageField(PackAttributes.Dflt)]
 		public PassThroughOverride[] overrides = new PassThroughOverride[0];
 
@@ -63,6 +76,10 @@
 		/// Handling for every VLAN id; the last entry holds
 		/// the handling of untagged frames.
 		/// </summary>
+		/// <remarks>
+		/// The whole overrides array is applied, also when count
+		/// is lower than its length or was never set.
+		/// </remarks>
 		public PassThroughWay[] ConvertToArray()
 		{
 			// Slots 0 to 4095 are VLAN ids; slot 4096 holds the untagged handling.
@@ -71,12 +88,11 @@
 			{
 				ways[vid] = defaultWay;
 			}
-			// Takes the smaller of count and the array length, so count 5 with 3 overrides applies
-			// 3 and never reads past the array.
-			int numOverrides = System.Math.Min((int)count, overrides.Length);
-			for (int i = 0; i < numOverrides; i++)
+			// Goes by the array and not by count: the two are set separately, and a count that is
+			// too low would silently leave VLANs on the default handling. Count 0 or 5 with 3
+			// overrides applies 3 either way.
+			foreach (PassThroughOverride entry in overrides)
 			{
-				PassThroughOverride entry = overrides[i];
 				// Null entries and ids above 4096 are skipped; a later override for the same id
 				// replaces an earlier one.
 				if (entry == null || entry.vlan >= ways.Length)
